The property type cache can only be refreshed as a whole. When the list for a single access mask is out of date, the only remedy is a full load, which queries the database once for every mask in the enum. Code inside the domain assembly should be able to refresh one mask with one query, leaving the other masks' lists as they are, and learn whether anything was replaced. A cleared or never loaded cache must not end up partly filled, and a failed query must leave the current list in place. Clearing may wait briefly while a refreshed list is put in place.

LoadCache walks every defined member of the mask enum and calls Select_Document_Property_Type_List_FromDb for each, with the same fixed arguments apart from the mask. It assigns the finished dictionary to _propTypesBySecurity only after all the queries succeed. That is sound for a first load, but it is all or nothing: a stale list for one mask costs as many queries as the enum has members. What I want is the same query for one mask, with the same promise that a failure leaves the old data standing.

The shortest way would be to run the query and write the result straight into the current dictionary. I reject that because LoadCache never changes a dictionary that is already in use; it swaps in a finished one. Readers probably look things up without any lock, and a Dictionary does not support a write alongside reads. So ReloadMask copies the current dictionary, replaces one entry in the copy and assigns the copy. The copy is shallow, so every other mask keeps the very same list object.

The query's argument list is long and mostly literals: ALL, a true and several nulls. Repeating it in a second method would invite the two to drift apart, and then a refreshed list would differ from a loaded one. I move the call into a small private helper that takes the manager and the mask, and both paths use it. LoadCache still passes its own bl, so it keeps using one manager for the whole loop and gets the same lists as before.

Locking needs the most care. ReloadMask takes _lock, so it cannot interleave with a full load and overwrite newer lists with older copies. ClearCache takes no lock today, which is harmless next to a full load because that load brings only fresh data. Next to a copy it is not harmless: a clear landing between the copy and the assignment would empty the old dictionary, and the copy would then bring all the cleared entries back.

Making ClearCache take _lock would close that gap but alter something else. A clear issued during a full load currently empties the old dictionary, and the load then fills the cache. If the clear had to wait for _lock, it would run after the load and leave the cache empty. I therefore add a second lock, _swapLock, held only by ClearCache and by the copy and assignment in ReloadMask. No query runs under it, so a clear waits only for a short in-memory step. The order is always _lock then _swapLock, and ClearCache takes only the latter, so the two cannot deadlock.

An absent mask needs a decision. Adding it would turn an empty cache into one with a single key, which other code could mistake for a loaded cache. ReloadMask returns false instead and changes nothing. The check comes after the query, inside _swapLock, since a clear may arrive while the query runs. The price is one wasted query on an empty cache, which I accept for having a single decisive check. A combination of mask bits that is not itself a defined member is likewise not a key after a load, so it also gives false.

Take an enum with four members, all loaded, where the second mask's list holds three property types and the database now yields four. At present, getting the fourth takes LoadCache and four queries. With ReloadMask, one query runs, the second mask maps to the list of four, the other three keys keep their existing lists, and the result is true. After ClearCache the same call returns false and the dictionary still has no entries.

A test should pin down those two cases, and also that a throwing query leaves the previous list reachable and that a dictionary reference taken before the refresh still holds the old list. A clear issued while the single query is running should end with an empty cache and a false result. The table dependency watcher creates this store from a session, and that needs no change. Whether it should call the new method is a separate question, since a change to the property type table probably affects every mask.

@@ -1,7 +1,9 @@
 /*
  * Caches, for each value of the property-type access mask enum, the property type list the
  * document manager returns for that mask. LoadCache builds a complete new dictionary under a lock
- * and only then swaps it in. AddQuery appends a SELECT over the property type table to a caller's
+ * and only then swaps it in. ReloadMask queries a single mask again and swaps in a copy of the
+ * dictionary with that one list replaced.
+ * AddQuery appends a SELECT over the property type table to a caller's
  * builder. ClearCache empties the current dictionary in place.
  */
 using System;
@@ -17,9 +19,14 @@
     {
         private SessionBase session;
         /// <summary>
-        /// Serialises concurrent LoadCache calls; only LoadCache takes it.
+        /// Serialises concurrent LoadCache and ReloadMask calls; ClearCache does not take it.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Keeps ClearCache from running between the copy and the swap in ReloadMask. Never held
+        /// during a query, and always taken after _lock when both are needed.
+        /// </summary>
+        private object _swapLock = new object();
      
 
         /// <summary>
@@ -47,7 +54,7 @@
                 // One database query runs for each defined member of the enum; each member becomes
                 // one dictionary key.
                 foreach (SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType o in Enum.GetValues(typeof(SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType)))
-                    b.Add(o, bl.Select_Document_Property_Type_List_FromDb(o, PropType.Static_Type_Enum.ALL, null, null, null, true, null, null));
+                    b.Add(o, SelectFromDb(bl, o));
                 // Assigned only after every query succeeds; if one throws, the previous dictionary
                 // stays in place.
                 _propTypesBySecurity = b;
@@ -67,9 +74,40 @@
             builder.AppendLine("FROM [Document].[Document_Property_Type] DPT; ");
         }
 
+        /// <summary>
+        /// Queries one mask again and replaces its list; the other masks keep the lists they have.
+        /// Returns false, and changes nothing, when the mask is not cached, so that a cleared or
+        /// never loaded cache is not left partly filled.
+        /// </summary>
+        internal bool ReloadMask(SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType mask)
+        {
+            lock (_lock)
+            {
+                // If the query throws, the current list stays in place.
+                var list = SelectFromDb(new BLDocumentManager(session), mask);
+                lock (_swapLock)
+                {
+                    // Checked after the query, because ClearCache may have run in the meantime.
+                    if (!_propTypesBySecurity.ContainsKey(mask))
+                        return false;
+                    // Copied rather than written in place, as the current dictionary may be in use.
+                    var b = new Dictionary<SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType, List<PropType>>(_propTypesBySecurity);
+                    b[mask] = list;
+                    _propTypesBySecurity = b;
+                    return true;
+                }
+            }
+        }
+
+        private static List<PropType> SelectFromDb(BLDocumentManager bl, SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType mask)
+        {
+            return bl.Select_Document_Property_Type_List_FromDb(mask, PropType.Static_Type_Enum.ALL, null, null, null, true, null, null);
+        }
+
         public void ClearCache()
         {
-            _propTypesBySecurity.Clear();
+            lock (_swapLock)
+                _propTypesBySecurity.Clear();
         }
     }
 }
